Shifting notes on the drum map always loops round at the ends of the note list. A pad pushed past the highest note lands among the lowest ones, and when the whole map is shifted, only the pads near an end jump, so a tuned layout loses its spacing. We want a per-map setting, also changeable from code, that stops shifts at the ends instead. With it active, a pad that cannot take the full step keeps its note, and a whole-map shift moves every pad or none. Looping must stay the default, so existing maps behave as they do now.

SetNote is where a shifted value meets the limits of the note list. A value below 0 gets noteMax + 1 added, a value above noteMax gets the same amount subtracted, and the result goes to both panel.note and midiInfo.notes. There is no way to opt out, so every shift that runs off one end comes back in at the other.

For one pad that is a surprise, but for the whole map it is worse. UpdateAllNotes adds the amount to each pad in turn and hands each result to SetNote, so each pad wraps on its own. Suppose the list has 128 entries, which makes noteMax 127, and two pads sit at 36 and 120. A shift of 12 asks for 48 and 132; the first is stored as it is, the second becomes 4. Two pads that were 84 steps apart, with the second higher, are now 44 apart with the second lower. Shifting back restores them, but until then the kit no longer has the layout the player set up.

I want this as a choice and not a replacement. The existing comment on SetNote says the looping is intended, and a player stepping through sounds on one pad may well like it. So I add a public bool, wrapNotes, that starts as true. Unity serializes public fields, so it shows in the inspector per map, and code that builds a map can set it directly, the way the hub scene already sets ccInputs. Maps saved before the field exists should pick up the initializer value and keep looping.

With wrapNotes off, the obvious alternative is to clamp to 0 or noteMax. I decide against it because a clamped octave step changes which note of the scale the pad plays: 120 plus 12 would end on 127, seven steps up and not an octave. Clamping would also squash several high pads onto the same top note in a whole-map shift. Refusing the step keeps the pad on a note the player chose, and for a step of one it comes to the same thing as clamping anyway.

Refusing inside SetNote alone is not enough for the whole map. In the example, 36 would move to 48 while 120 stayed, and the spacing would still be lost. UpdateAllNotes therefore has to look at every pad before it touches any. CanShiftAll does that pass and returns false as soon as one target falls outside the list. With wrapping off, the pads at 36 and 120 both stay put on a shift of 12, while pads at 36 and 60 move to 48 and 72 in either mode.

The range test is needed in two places, so it gets its own small helper, IsInRange, with both ends inclusive. In SetNote I fold the two limit checks into one branch on it: either return early, or wrap by noteMax + 1 in the right direction. The wrapping arithmetic gives what it gives today for the steps in use: 132 still becomes 4, and a pad at 5 shifted by -12 still goes from -7 to 121.

The early return happens before panel.note and midiInfo.notes are written, so the two cannot drift apart. I put the refusal down here and not in the button handlers because those probably also look after the pad selection, and a refused step should not cost the player the selected pad. Saving after a refused shift just stores unchanged notes, so I leave that alone.

A test should pin both modes. With the default, 120 plus 12 gives 4 and 5 minus 12 gives 121 on a 128-entry list. With wrapping off, a single pad at 127 stays there on a step of 1, a pad at 126 reaches 127, and a pad at 0 stays on a step of -1. For the whole map, one pad too close to the end must leave every pad and every entry in midiInfo.notes as it was.

@@ -10,6 +10,9 @@
         WidgetDrumpadHex[] hexPads;
         [SerializeField]
         WidgetDrumpadArrow[] arrows;
+        //true: notes shifted past either end of the list loop back round to the other end
+        //false: a shift that would go past either end is refused, so pads keep their notes and spacing
+        public bool wrapNotes = true;
         //array of all notes
         public System.Array notesList;
         //current drumpad selected by the user
@@ -110,25 +113,45 @@
         }
 
         void UpdateAllNotes(int amount){
+            //without wrapping the pads move together or not at all, otherwise the spacing between them is lost
+            if(!wrapNotes && !CanShiftAll(amount)){
+                return;
+            }
+
             for(int i = 0; i < hexPads.Length; i++){
                 int val = hexPads[i].note + amount;
                 SetNote(hexPads[i], val, i);
             }
         }
 
-        //sets notes and looped back to the beginning if it's either too high or low
+        //sets notes, if it's either too high or low it loops back round or, with wrapNotes off, is left as it was
         void SetNote(WidgetDrumpadHex panel, int newVal, int midiId){
-            //wrap around the max-min notes so you can't go below lowest or higher than highest number
-            if(newVal < 0){
-                newVal = noteMax + 1 + newVal;
-            }
-            if(newVal > noteMax){
-                newVal -= noteMax + 1;
+            if(!IsInRange(newVal)){
+                if(!wrapNotes){
+                    return;
+                }
+                //wrap around the max-min notes so you can't go below lowest or higher than highest number
+                newVal += newVal < 0 ? noteMax + 1 : -(noteMax + 1);
             }
 
             panel.note = newVal;
             //need to make change here into value of enum, 
             midiInfo.notes[midiId] = (NoteOctavesEnum)notesList.GetValue(newVal);
+        }
+
+        //both ends of the notes list are valid
+        bool IsInRange(int val){
+            return val >= 0 && val <= noteMax;
+        }
+
+        //true if every pad can take the full shift without going past either end
+        bool CanShiftAll(int amount){
+            for(int i = 0; i < hexPads.Length; i++){
+                if(!IsInRange(hexPads[i].note + amount)){
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void TryDeselect(){
